When gathering media hints fails during a web play scan, the whole scan is lost. The geometry of the page has already been read successfully by then, yet a requested play ends with the ordinary "nothing to play with" hint as if the page were empty, and an autonomous scan comes to nothing as well. Media hints are only a refinement, so a failure there should not cost the play. Both requested and autonomous scans should carry on with the geometry they already have. A failure of the geometry scan itself should still count as a failed scan.

Both scan paths work in two steps. They read the geometry first, and then, if the flags wantImages or wantVideo call for it, they hand that result to EnrichMediaVisualHintsAsync and return whatever comes back. If neither flag is set, the raw scan is returned as it stands. So the code already accepts a scan without media hints as a perfectly good result, which matters for what follows.

The trouble is in the last statement of each path. The enrichment is awaited directly in the return, with nothing around it, so any exception it raises leaves the scan method and faults the task. At that moment the local variable scan holds a complete geometry result, and it is simply dropped along with the method's frame.

On the requested side the consequence is plain. Apply reads the result only when scanTask.IsCompletedSuccessfully is true and otherwise takes null, and the comment there says such tasks take the ordinary hint path. A fault in the optional step therefore looks exactly like having no scan at all. The user asks for a play, the page has something suitable on it, and the pet answers as though it had found nothing.

Take a requested play where wantVideo is true, wantImages is false, and the enrichment throws an InvalidOperationException. Under the present lines the task is faulted, IsCompletedSuccessfully is false, scan becomes null and the play ends in the hint. With the new lines the exception is caught, the task completes with the geometry scan, scan is not null in Apply, and the play moves on towards planning with the elements that were read.

Now take a case that must not change: the geometry scan itself throws. No usable result exists then, so there is nothing to fall back on. That call stays outside the new try block, the task still faults, and Apply still turns it into null. I want this distinction kept sharp, because catching around the whole scan method would blur a missing scan with missing hints and hide the first kind of failure.

I considered repairing this in Apply instead, since that is where the fault turns into null. By then, though, only the task is available, and a faulted task carries an exception, not the geometry. Apply would need the raw scan passed along separately, which means more state on the request objects and a second source of truth. Catching right where the geometry is still in hand is smaller and keeps Apply's reading of the task as it is.

The two paths make the same call and differ only in the fourth argument, true for requested and false for autonomous. Writing the same try and catch twice invites them to drift apart, so I put it in one private method on Playground, EnrichOrKeepGeometryAsync, and let both nested classes reach it through owner. The fourth argument becomes a parameter named requested, which says more at the call site than a bare position did. As the method is private, code that constructs a Playground is unaffected.

I catch Exception broadly. The enrichment probably touches several kinds of sources for images and video, and I cannot list from here every type it may raise. Whatever the type, the right answer is the same: go on without hints. Cancellation needs a thought too, but the token passed is CancellationToken.None, so no caller asks for it. An OperationCanceledException could only come from inside the enrichment, and that again means the hints are unavailable and nothing more.

A time limit on the enrichment is tempting, because with CancellationToken.None a slow one holds the scan open. I leave it out. It would cut short enrichments that are slow but succeed today, and choosing the number would be a guess. The token stays as it is, and so does ConfigureAwait(false), so the continuation still does not ask for the UI thread.

There are a few edge cases. When both flags are set and the one call fails, both sorts of hint are lost together, even if only one source was at fault. I accept that, since the geometry is what the play needs, and a retry per kind would add work on a path that has just failed. If the enrichment completes normally with a null result, that null is passed on untouched, because it may be deliberate. I also assume that the enrichment returns a new result and does not leave its input half altered when it throws; that is probably so, but it still has to be checked in the scanner.

A scan without hints may give the planner less to choose from. That should be safe, because raw scans already go down the same road whenever neither flag is set. The planner can probably still decline such a scan, and then the user sees the usual hint, only now for an honest reason. Some comments need to follow the behaviour: the file header, the summary of ScanForRequestedPlayAsync, and the remark in Apply about faulted tasks, which should say that failed hints no longer arrive there.

A test should pin four things. With an enrichment that throws, each path's task completes successfully and yields the same scan instance that the geometry step produced. With one that succeeds, the enriched result is returned, and the fourth argument is true on the requested path and false on the autonomous one. With a geometry scan that throws, the task is still faulted. With both flags false, the enrichment is not called at all. The scanner probably needs a substitute for this, so how easily it can be replaced remains to be checked.

@@ -3,9 +3,10 @@
  * ConfigureAwait(false), so it does not need the UI thread, and an apply step posted to the
  * stage's dispatcher that turns the scan into a plan. Requested plays report every failure with a
  * hint. Autonomous plays return silently whenever the pet is busy. Both scan paths enrich media
- * hints only when the snapshot holds enough large images or any video. A started plan keeps its
- * state in WebPlayRun and WordImpactRun, whose clip callbacks and timers each end in
- * FinishWebPlayPlan, with the same generation number carried from scan to finish.
+ * hints only when the snapshot holds enough large images or any video, and both keep the plain
+ * geometry scan when that enrichment fails. A started plan keeps its state in WebPlayRun and
+ * WordImpactRun, whose clip callbacks and timers each end in FinishWebPlayPlan, with the same
+ * generation number carried from scan to finish.
  */
 using System;
 using System.IO;
@@ -31,12 +32,40 @@
 
 internal sealed partial class Playground
 {
+    // ── media hints: a refinement that may fail without losing the scan ─────
+    /// <summary>
+    /// Adds media hints to a finished geometry scan, or returns that scan unchanged when the
+    /// enrichment throws. The geometry alone is enough to look for a play, so missing hints must
+    /// not fault the whole scan task.
+    /// </summary>
+    /// <param name="scan">The geometry scan, already known to be usable.</param>
+    /// <param name="wantImages">Whether hints for large images are wanted.</param>
+    /// <param name="wantVideo">Whether hints for videos are wanted.</param>
+    /// <param name="requested">True on the requested path, false on the autonomous path.</param>
+    /// <param name="petSize">The pet size captured for this scan.</param>
+    private async Task<WebElementScanner.ScanResult?> EnrichOrKeepGeometryAsync(
+        WebElementScanner.ScanResult scan, bool wantImages, bool wantVideo, bool requested, double petSize)
+    {
+        try
+        {
+            return await _webScanner.EnrichMediaVisualHintsAsync(scan, wantImages, wantVideo, requested, petSize, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Nobody can cancel through the token above, so even a cancellation from inside the
+            // enrichment only means that the hints are unavailable.
+            return scan;
+        }
+    }
+
     // ── requested web play: scan off the UI thread, apply on the stage ──────
     private sealed partial class RequestedPlayScan
     {
         /// <summary>
         /// Only the enrichment step is awaited. The raw scan is returned unchanged when it is null,
-        /// when secure input has focus, or when the requested kind needs no media hints.
+        /// when secure input has focus, when the requested kind needs no media hints, or when
+        /// enriching it fails. An exception from the geometry scan itself still faults the task.
         /// </summary>
         internal async Task<WebElementScanner.ScanResult?> ScanForRequestedPlayAsync()
         {
@@ -57,8 +86,8 @@
             if (!wantImages && !wantVideo)
                 return scan;
 
-            // The fourth argument is true on this requested path and false on the autonomous path.
-            return await owner._webScanner.EnrichMediaVisualHintsAsync(scan, wantImages, wantVideo, true, petSize, CancellationToken.None)
+            // Failed hints leave the geometry scan in place, so the request can still be planned.
+            return await owner.EnrichOrKeepGeometryAsync(scan, wantImages, wantVideo, requested: true, petSize)
                 .ConfigureAwait(false);
         }
 
@@ -88,7 +117,8 @@
                 return;
 
             // Faulted, cancelled or unfinished tasks all become null here and take the ordinary
-            // hint path.
+            // hint path. Failed media hints do not fault the task: the scan then arrives with its
+            // geometry alone.
             WebElementScanner.ScanResult? scan = scanTask.IsCompletedSuccessfully ? scanTask.Result : null;
             if (scan is null)
             {
@@ -182,7 +212,8 @@
             if (!wantImages && !wantVideo)
                 return scan;
 
-            return await owner._webScanner.EnrichMediaVisualHintsAsync(scan, wantImages, wantVideo, false, petSize, CancellationToken.None)
+            // As on the requested path, failed hints leave the geometry scan in place.
+            return await owner.EnrichOrKeepGeometryAsync(scan, wantImages, wantVideo, requested: false, petSize)
                 .ConfigureAwait(false);
         }
 
